When a user with a still-valid login starts the app and the first socket connection fails, nothing further happens: the main screen never opens, no message appears, and only restarting the app gets out of it. On a phone a short network drop at launch is ordinary, so startup should recover by itself. Keep trying for a limited time with growing pauses, tell the user that it is happening, and say so when it stops. After that, coming back to the app should start trying again. A connection that succeeds first time must behave as today.

The weak spot is the startup connection. When the stored login is valid, TokenValid subscribes OnConnectAction to the socket helper's ConnectAction and calls Connect. The handler unsubscribes itself first, then returns at once if the result is false. The comment above it says as much: a failed connection leaves the UI where it is. At that moment in startup MainGui has not been opened by this path, so where it is means there is no main screen to use.

The cause is that the handler gives up its subscription and nothing in this flow takes over. Even if some other part of the program brings the socket up a few seconds later, this handler no longer hears about it, so MainGui is not opened from here and LoginAnimaEndEvent is not published. The user also gets no text, although the expired-token branch right beside it does show a toast. One unlucky moment at launch therefore decides the whole session.

I want each failed result to lead to another attempt, up to a limit. The obvious smaller alternative is to drop the unsubscribe and let the handler stay attached until a success arrives. That only helps if something else calls Connect again, which I would be guessing at, and it breaks the property the present comment relies on, that each result is handled once. Keeping the unsubscribe and subscribing again for each attempt preserves that: one attempt, one result, and at most one retry waiting from this flow.

A retry goes back through TokenValid and does not call Connect directly. The wait between attempts is real time in which the stored login can run out, and TokenValid already decides between connecting, the expiry toast with logout, and the login helper. Going in by the same door means an expired token ends the retries in exactly the way it ends a normal start, and I do not have to repeat the subscription code. A short comment at the subscription records that retries arrive there too.

For the pauses I use doubling with a ceiling: one second, two, four, then five because eight is capped. With four retries allowed, that is twelve seconds of waiting plus however long the attempts themselves take, which is enough for a lift or a handover between networks without hammering the server. The count, first pause and ceiling become public fields next to Enable and EditLine, since that is how this component is already configured. Scenes saved before the fields exist should pick up the initialiser values, which is the usual Unity behaviour for a missing serialised field.

Take a launch where the results are false and then true. Under the present lines the false makes the handler return, and the second result never occurs because nobody asks for it; MainGui stays closed. Under the new lines the failure count becomes 1, a toast says the connection failed and is being retried, and after one second TokenValid subscribes and connects again. The true then resets the count to 0, MainGui opens and the event is published, in the same order as on a clean start.

Now take a launch with no network at all, so every result is false. Today that ends silently after the first one. With the new behaviour the failures numbered 1 to 4 schedule waits of 1, 2, 4 and 5 seconds, and the fifth exceeds the limit of 4. The count goes back to 0, a second toast asks the user to check the network and return to the app, and no timer is left running. Only the first failure of a round shows the retrying toast, so the user is not shown the same text four times.

Stopping for good would merely postpone the dead end, so giving up also sets a flag that OnApplicationPause reads. Someone who leaves to switch the network on and comes back triggers a pause value of false, and a fresh round begins. The flag is cleared before TokenValid runs, so one return starts one round. A resume while a retry is still waiting does nothing, because the flag is only set once the round is over; the same goes for resumes in a disabled or normally started app.

The retry timer uses the same Delay helper as KernelLoaded, again with gameObject as the last argument, which probably ties the callback to that object's life. I should still check two things outside this class: that the base component does not already declare OnApplicationPause, and that the socket helper does not run its own reconnect loop, since two loops could overlap.

Little else has to move. The scene stubs refer to UIStarter by name, so the class name stays, and the existing public fields keep their names and defaults. The header comment has to mention the retries, and the comment in the handler has to stop claiming that a failure changes nothing. Setting the retry count to 0 gives a single attempt followed by the giving-up toast, which still leaves the way back through resume.

A test should pin down the sequence with a fake socket: true at once opens MainGui once with no toast; false then true opens it once after one retry; five times false makes exactly five Connect calls and then stops; a resume after that makes a sixth. It should also cover a token that expires during a wait, where the next step is the expiry toast and logout and no further Connect. The delay values 1, 2, 4 and 5 deserve their own assertion, because an off-by-one in the exponent would be easy to miss by hand.

@@ -2,8 +2,9 @@
  * Starts the UI shortly after the kernel loads: it initialises screens, then opens the route
  * editor, the one-time first guide, or the login flow. TokenValid connects the socket when the
  * stored login is still valid and opens MainGui on success. It logs out with a toast when the
- * token has expired, and it runs LoginHelper when no user is logged in. Setting Enable false skips
- * all of it.
+ * token has expired, and it runs LoginHelper when no user is logged in. A failed connection is
+ * tried again a few times with growing waits; after that, the next return to the app starts a new
+ * round of attempts. Setting Enable false skips all of it.
  */
 using FensaBex.Common;
 using System;
@@ -17,6 +18,17 @@
         public bool Enable = true;
         public bool EditLine = false;
 
+        // How many times a failed startup connection is tried again before giving up.
+        public int ConnectRetryCount = 4;
+        // Seconds before the first retry. Each further wait doubles, up to ConnectRetryMaxDelay.
+        public float ConnectRetryDelay = 1f;
+        public float ConnectRetryMaxDelay = 5f;
+
+        // Failed connections in the current round of attempts.
+        private int _connectFailures = 0;
+        // True once a round is used up; the next resume of the app then starts a new one.
+        private bool _retryOnResume = false;
+
         public override void KernelLoaded()
         {
             base.KernelLoaded();
@@ -24,6 +36,16 @@
             {
                 LoadMainGui();
             }, gameObject);
+        }
+
+        // The user may have left the app to fix the network, so coming back is worth a new round.
+        private void OnApplicationPause(bool pause)
+        {
+            if (pause || !_retryOnResume)
+                return;
+
+            _retryOnResume = false;
+            TokenValid();
         }
 
         private async void LoadMainGui()
@@ -56,12 +78,42 @@
             TokenValid();
         }
                
+        // Runs once for each failed startup connection. It schedules the next attempt, or stops and
+        // waits for the app to be resumed when the retries are used up.
+        private void HandleConnectFailure()
+        {
+            _connectFailures++;
+            if (_connectFailures > ConnectRetryCount)
+            {
+                _connectFailures = 0;
+                _retryOnResume = true;
+                TipManager.Instance.Toast("无法连接服务器！请检查网络后返回应用重试");
+                return;
+            }
+
+            // One message per round is enough.
+            if (_connectFailures == 1)
+                TipManager.Instance.Toast("连接失败！正在重试");
+
+            global::TaldeTec.UniRxUtils.Delay(GetRetryDelay(_connectFailures), ()=> 
+            {
+                TokenValid();
+            }, gameObject);
+        }
+
+        private float GetRetryDelay(int failures)
+        {
+            float delay = ConnectRetryDelay * Mathf.Pow(2f, failures - 1);
+            return Mathf.Min(delay, ConnectRetryMaxDelay);
+        }
+
         private async void TokenValid()
         {            
             if (global::TaldeTec.UserService.Instance.IsLogin())
             {
                 if (global::TaldeTec.UserService.Instance.TokenValid())
                 {
+                    // Retries come through here too, so a token that expires meanwhile ends them.
                     SocketHelper.Instance.ConnectAction += OnConnectAction;
                     SocketHelper.Instance.Connect();
                 }
@@ -86,10 +138,15 @@
         private async void OnConnectAction(bool v)
         {
             // Unsubscribing first means each connection result is handled once; a failed
-            // connection leaves the UI where it is.
+            // connection goes to HandleConnectFailure, and the next attempt subscribes again.
             SocketHelper.Instance.ConnectAction -= OnConnectAction;
             if (!v)
+            {
+                HandleConnectFailure();
                 return;
+            }
+
+            _connectFailures = 0;
 
             await GuiManager.Instance.OpenAsync<global::TaldeTec.MainGui>();
             this.Publish<global::TaldeTec.LoginAnimaEndEvent>(new global::TaldeTec.LoginAnimaEndEvent());
